Press process parameter records can only be inserted, updated or deleted one at a time. A screen that holds several of them has to write its own loop for each action and keep track of which returned text belongs to which record. Let callers hand over a group of records for insert, for update and for delete, and get back one result per record, in the order the records were given. Each result should be exactly what the single-record call returns. An empty group should do nothing and give an empty result. The existing single-record calls must keep working as they do today.

The class is a thin pass-through. MFG_PRESS_PROC_PARAM_INT_PRC, MFG_PRESS_PROC_PARAM_UPD_PRC and MFG_PRESS_PROC_PARAM_DEL_PRC each take one BE_MFG_PRESS_PROCESS_PARAMETERS, create a DAL_MFG_PRESS_PROCESS_PARAMETERS, and return the string it gives back. Nothing here accepts more than one record, so anyone with five rows to store has to repeat the call five times and pair up five strings by hand. That pairing is easy to get wrong, and it belongs in the business layer rather than in each page.

I add one list method beside each of the three writing methods. Each takes an IEnumerable of the entity, walks it once, calls the existing single-record method for every element and adds the returned string to a List of string. Position in the result is then position in the input, which is all a caller needs to match a text to its row. IEnumerable is the loosest input that works, so an array, a List or a query result all fit, and the returned List gives callers a count and an index.

Going through the single-record method, rather than creating one data-layer object and reusing it for the whole run, is deliberate. Today every record gets its own fresh DAL_MFG_PRESS_PROCESS_PARAMETERS. Whether that class is safe to use repeatedly, for instance whether it keeps parameters or a connection between calls, would have to be checked first. Keeping one object per record leaves that question closed and guarantees that a record in a group is treated just as it is alone.

I considered overloading the existing names and decided against it. A call that passes a bare null would become ambiguous between the entity and the sequence, and web pages that bind to business methods by name could probably be affected by a second candidate. Names ending in _LIST avoid both and leave the current signatures untouched. For delete, a suffix such as _ALL would read as if the whole table were being emptied, so _LIST is also the safer word there.

Take three entities for insert, where the data layer returns "A", "B" and "C". Under the present lines the caller makes three calls and receives three separate strings. Under the new lines one call returns a list holding "A", "B", "C" in that order. With an empty sequence the loop body never runs, so no data-layer object is created and the result is a list with a count of 0, not null. The same entity placed twice in the group is sent twice, because I do no de-duplication.

Failure needs plain wording. The returned strings are passed on without being interpreted, since nothing in these lines says which text means success, so a text that reports a problem does not stop the run. An exception does: if the second of three records throws, the exception reaches the caller, the third is never attempted, and the text for the first is not returned. The first record has probably been stored by then. Making the group atomic would need a transaction that the data layer takes part in, which this class cannot arrange alone. The class summary therefore says that the records are not saved as one unit.

That summary needs changing anyway. It claims that every method builds a fresh data-layer object and returns its result without change, which stops being true once some methods return a collected list. I narrow the claim to the methods taking one entity and describe the list methods next to it. The only new import is System.Collections.Generic, for List and IEnumerable.

Tests should pin down that three records give three results in input order for insert, update and delete separately, because a list method wired to the wrong single-record method is the likeliest slip among three near-identical loops. They should also cover the empty group, and an exception on a middle record leaving the later ones unattempted. A null group fails in the foreach with a NullReferenceException before any record is sent, and I leave that as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -11,8 +12,10 @@
 namespace ERPApp.BAL
 {
     /// <summary>
-    /// Business wrapper for press process parameter records. Every method builds a fresh data-layer
-    /// object and returns its result without change.
+    /// Business wrapper for press process parameter records. Every method that takes one entity builds
+    /// a fresh data-layer object and returns its result without change. The _LIST methods call the
+    /// matching method once per record and return the results in the order of the records. The records
+    /// are not saved as one unit: an exception stops the run at the record that caused it.
     /// </summary>
     public class BS_MFG_PRESS_PROCESS_PARAMETERS
     {
@@ -27,6 +30,20 @@
             return objDAL_MFG_PRESS_PROCESS_PARAMETERS.MFG_PRESS_PROC_PARAM_INT_PRC(objBE_MFG_PRESS_PROCESS_PARAMETERS);
         }
         /// <summary>
+        /// This method used to insert several records into MFG_PRESS_PROC_PARAM table.
+        /// </summary>
+        /// <param name="lstBE_MFG_PRESS_PROCESS_PARAMETERS"></param>
+        /// <returns>One result per record, in the order given.</returns>
+        public List<string> MFG_PRESS_PROC_PARAM_INT_LIST(IEnumerable<BE_MFG_PRESS_PROCESS_PARAMETERS> lstBE_MFG_PRESS_PROCESS_PARAMETERS)
+        {
+            List<string> lstResults = new List<string>();
+            foreach (BE_MFG_PRESS_PROCESS_PARAMETERS objBE in lstBE_MFG_PRESS_PROCESS_PARAMETERS)
+            {
+                lstResults.Add(MFG_PRESS_PROC_PARAM_INT_PRC(objBE));
+            }
+            return lstResults;
+        }
+        /// <summary>
         /// This method used to update the MFG_PRESS_PROC_PARAM table.
         /// </summary>
         /// <param name="objBE_MFG_PRESS_PROCESS_PARAMETERS"></param>
@@ -35,6 +52,20 @@
         {
             DAL_MFG_PRESS_PROCESS_PARAMETERS objDAL_MFG_PRESS_PROCESS_PARAMETERS = new DAL_MFG_PRESS_PROCESS_PARAMETERS();
             return objDAL_MFG_PRESS_PROCESS_PARAMETERS.MFG_PRESS_PROC_PARAM_UPD_PRC(objBE_MFG_PRESS_PROCESS_PARAMETERS);
+        }
+        /// <summary>
+        /// This method used to update several records of the MFG_PRESS_PROC_PARAM table.
+        /// </summary>
+        /// <param name="lstBE_MFG_PRESS_PROCESS_PARAMETERS"></param>
+        /// <returns>One result per record, in the order given.</returns>
+        public List<string> MFG_PRESS_PROC_PARAM_UPD_LIST(IEnumerable<BE_MFG_PRESS_PROCESS_PARAMETERS> lstBE_MFG_PRESS_PROCESS_PARAMETERS)
+        {
+            List<string> lstResults = new List<string>();
+            foreach (BE_MFG_PRESS_PROCESS_PARAMETERS objBE in lstBE_MFG_PRESS_PROCESS_PARAMETERS)
+            {
+                lstResults.Add(MFG_PRESS_PROC_PARAM_UPD_PRC(objBE));
+            }
+            return lstResults;
         }
         /// <summary>
         /// This method used to get the sequence for the MFG_PRESS_PROC_PARAM table.
@@ -68,5 +99,19 @@
             DAL_MFG_PRESS_PROCESS_PARAMETERS objDAL_MFG_PRESS_PROCESS_PARAMETERS = new DAL_MFG_PRESS_PROCESS_PARAMETERS();
             return objDAL_MFG_PRESS_PROCESS_PARAMETERS.MFG_PRESS_PROC_PARAM_DEL_PRC(objBE_MFG_PRESS_PROCESS_PARAMETERS);
         }
+        /// <summary>
+        /// This method used to delete the given records from MFG_PRESS_PROC_PARAM table.
+        /// </summary>
+        /// <param name="lstBE_MFG_PRESS_PROCESS_PARAMETERS"></param>
+        /// <returns>One result per record, in the order given.</returns>
+        public List<string> MFG_PRESS_PROC_PARAM_DEL_LIST(IEnumerable<BE_MFG_PRESS_PROCESS_PARAMETERS> lstBE_MFG_PRESS_PROCESS_PARAMETERS)
+        {
+            List<string> lstResults = new List<string>();
+            foreach (BE_MFG_PRESS_PROCESS_PARAMETERS objBE in lstBE_MFG_PRESS_PROCESS_PARAMETERS)
+            {
+                lstResults.Add(MFG_PRESS_PROC_PARAM_DEL_PRC(objBE));
+            }
+            return lstResults;
+        }
     }
 }
